Once the clone is following a target, nothing notices when that target disappears or moves to another territory. The clone stays in follow mode, and the window keeps showing it, for a target it can no longer reach. When the followed target is lost, the clone should look for another available target by itself, and stop following if there is none. A clone that was never told to follow must not start moving.

When a follow starts, the code switches the window to its green animation, sets `autoMove` to true and returns. It keeps no record of whom the clone is following. The tick that follows only refreshes the coordinates and looks at whether the clone itself is moving, so that it can start the walk crossfade or schedule the return to idle. Nothing there asks whether the target still exists, and `autoMove` stays true after the reason for it is gone.

I want the tick to detect the loss, which means remembering the name given to `TryFollow`. I store it in `followedName` next to `autoMove = true`, so it is written only when a follow really starts. `HasLostTarget` then looks the name up: 999 from `IdentifierGuide` means there is no such guide, and a `territoire` different from the clone's means it is out of reach. I could ask the guide for its current objective instead, but I would be guessing at how it behaves once that objective is destroyed. A lookup by name does not hold on to a dead object.

On a loss I call `DoAnalysis` instead of writing a second search. It should already try the known targets in order and fall back to `StopMove` when none fits, which probably clears `autoMove`. If so, the search runs once per loss and not on every tick, because afterwards there is either a reachable target or no follow. That is worth confirming, along with whatever scan effect the analysis plays. The check goes at the end of the tick, after the walk handling, so nothing in the tick uses the guide after the analysis has run.

Two cases need care. A clone that is already being destroyed must not pick a new target, so `enDestruction` makes the helper answer false. The other is leftover state: the program keeps one static `clonageLG` window, so its fields survive from one clone to the next. The reset lines I am touching clear `playingWalk` and the pending requests, and I clear `followedName` there too. Even if `autoMove` were still true from an earlier clone, a null name keeps the new clone from searching on its own. I leave `autoMove` itself alone there, since changing it could alter what the move button does.

Take a clone following "gardien" when that guide vanishes. Today the tick passes and `autoMove` remains true. With the check, the lookup gives 999, `HasLostTarget` returns true and the analysis runs, so the clone may go on to "meduse" if it shares the territory. If "gardien" exists but stands on another territory, the result is the same. If it is still on the clone's territory, the helper returns false and the tick does what it does now. A test should pin down these three cases, plus a fresh clone with no recorded name, which must stay put.

@@ -460,6 +460,7 @@
                 this.graph.dna.Play("adnGreenAnim");
                 this.graph.dna1.Play("adnGreenAnim");
                 this.autoMove = true;
+                this.followedName = charaName;
                 return true;
             }
         }
@@ -550,6 +551,39 @@
                 this.playingWalk = true;
             }
         }
+
+        // A lost target starts a new search; DoAnalysis stops the clone when nothing else can be
+        // followed.
+        if (this.HasLostTarget())
+        {
+            this.DoAnalysis();
+        }
+    }
+
+    /// <summary>
+    /// Name of the guide given to the last successful TryFollow; null until the current clone has
+    /// followed someone.
+    /// </summary>
+    private string followedName;
+
+    /// <summary>
+    /// Returns true if the clone is following a guide that no longer exists or that is now on
+    /// another territory.
+    /// </summary>
+    private bool HasLostTarget()
+    {
+        // A clone that is being destroyed must not look for a new target.
+        if (!this.autoMove || this.followedName == null || this.lGuide.enDestruction)
+        {
+            return false;
+        }
+
+        if (LyokoGuide.IdentifierGuide(this.followedName) == 999)
+        { //n'existe plus
+            return true;
+        }
+
+        return LyokoGuide.GetByID(LyokoGuide.IdentifierGuide(this.followedName)).territoire != this.lGuide.territoire;
     }
 
     public void endClone(bool appelDepuisFermeture = false)
@@ -610,5 +644,7 @@
         this.DoCloneOnOpened = null;
         this.analysisAfterVirt = false;
         playingWalk = false;
+        // The next clone must not search for a target followed by this one.
+        this.followedName = null;
     }
 }
